When the payment processor toggle switches between Stripe and PayPal, the checkout is rebuilt and the order window's header and button text are carried over, but the chosen window layout and image are not. A replayed order then opens in the new checkout's default window instead of the one the game selected. Switching processors should keep the window layout and image the game last chose.

When `ToggleProcessors.paypalProcessor` changes, `Update` builds a fresh `Checkout` around the new client. It calls `SetOrderWindowHeader(theader)` and `SetOrderWindowButton(tbuttonTitle)` on it, then replays the last order through `checkout.Buy` if `tname` is set. Header and button survive the switch only because `BuyItem` keeps them in the `t*` fields. `SetOrderWindowImage` and `SetOrderWindow` keep nothing. They write `prefabIndex` and `sprite` straight into the current checkout's `MessageConfig`, and the rebuild in `Update` throws that config away. So a game that calls `SetOrderWindowImage(1, goldDeckSprite)` and then has the player flip the processor toggle gets the replayed order in whatever window the new `Checkout` uses by default.

The fix follows what the file already does for header and button text. I keep the last window index and sprite in fields beside the other `t*` fields. In `Update` I apply them to the new checkout after the header and button and before `checkout.Buy`, so the window the replay creates already uses them. I considered having `Update` call `SetOrderWindowImage` again. `SetOrderWindow` only sets the index, though, and a caller who chose a layout without a sprite should not get a null sprite forced onto the new checkout. So I track two separate flags: one for whether an index was ever chosen, one for whether a sprite was. I use flags rather than a sentinel index such as -1, so no index value a caller might pass has a special meaning. The replay reads `MessageConfig`, changes it and assigns it back, as `SetOrderWindowHeader` does, so it works whether the config is a class or a struct copy.

Both setters keep their current behaviour towards the live checkout. `SetOrderWindowImage` still writes into `messageConfig` without assigning it back. I leave that alone, and its comment stays true. The only new step in each setter is recording the values. `SetOrderWindow` records just the index and leaves any earlier sprite choice in place. A call to `SetOrderWindowImage` followed by `SetOrderWindow(2)` therefore replays index 2 with the earlier sprite, which matches what the live checkout holds after those two calls.

Edge cases: if neither setter was ever called, both flags are false and the switch behaves exactly as today. The image replay does not depend on `tname`, just as header and button are reapplied even when no order exists yet. A later `BuyItem` on the new processor then uses the chosen window as well. Nothing that callers pass today changes meaning. The example flow of `BuyItem`, `SetOrderWindowImage(1, new Sprite { name = "Gold Deck" })` and then a toggle currently ends with the new checkout's default index and sprite. With the change it ends with `prefabIndex` 1 and the "Gold Deck" sprite.

A test should call `SetOrderWindowImage` and then `BuyItem`, flip `ToggleProcessors.paypalProcessor`, run a frame and check that `checkout.MessageConfig.orderWindow` holds the same index and sprite. A second case should call only `SetOrderWindow` and check that the sprite is left at the new checkout's default.

@@ -27,6 +27,12 @@
     private string tbuttonTitle;
     private action tonComplete;
 
+    // order window layout and image, replayed when the payment processor changes
+    private int    twindowIndex;
+    private bool   twindowIndexSet;
+    private Sprite tsprite;
+    private bool   tspriteSet;
+
     private void Awake()
     {
         checkout = new Checkout(new StripeClient());
@@ -51,6 +57,15 @@
 
             SetOrderWindowHeader(theader);
             SetOrderWindowButton(tbuttonTitle);
+            // The chosen window layout and image are reapplied before the order is replayed, so the
+            // new window uses them.
+            if (twindowIndexSet)
+            {
+                var messageConfig = checkout.MessageConfig;
+                messageConfig.orderWindow.prefabIndex = twindowIndex;
+                if (tspriteSet) messageConfig.orderWindow.sprite = tsprite;
+                checkout.MessageConfig = messageConfig;
+            }
             // The order is replayed only once BuyItem has set one, and its new window is placed as
             // BuyItem places it.
             if (tname != null)
@@ -131,6 +146,11 @@
 
     public void SetOrderWindowImage(int windowIndex, Sprite sprite)
     {
+        twindowIndex = windowIndex;
+        twindowIndexSet = true;
+        tsprite = sprite;
+        tspriteSet = true;
+
         // Unlike the two setters above, this one does not assign messageConfig back to checkout.
         var messageConfig = checkout.MessageConfig;
         messageConfig.orderWindow.prefabIndex = windowIndex;
@@ -139,6 +159,10 @@
 
     public void SetOrderWindow(int windowIndex)
     {
+        // Only the layout is remembered; an earlier sprite choice stays as it is.
+        twindowIndex = windowIndex;
+        twindowIndexSet = true;
+
         checkout.MessageConfig.orderWindow.prefabIndex = windowIndex;
     }
 }
